Opening the parameter properties dialog with a blank parameter identifier still brings the display and its page to the front before the request can fail. Fetching or removing a display parameter by instance identifier also accepts an empty identifier and goes on to the display lookup. Callers then cannot easily tell a missing argument from a parameter that does not exist. These three operations should reject such input up front with an invalid-argument fault that names the offending argument, even when the display is unknown too, and leave the active display untouched. Non-empty identifiers must behave as they do today.

The header comment states a rule for this class: public display and dialog operations check string arguments on the calling thread, and only then do their lookups and changes inside the delegate given to CallOnMainThread. OpenDisplayParameterProperties breaks that rule. It takes a string parameterIdentifier and goes straight into CallOnMainThread, where the first thing it does is FindDisplayAndEnsureIsActive. A blank identifier is therefore not noticed until after the user's active display may have changed.

The two operations that take an ObjectId have a quieter form of the same gap. GetDisplayParameterById even explains in its summary that there is no blank-string check because it matches by instance identifier. That is true of strings, but an ObjectId can be empty as well, and an empty one names no parameter in the same way that a blank string names none. RemoveDisplayParameterById likewise starts with FindDisplay and never considers whether its second argument was filled in.

Take a valid display on a background page and the identifier "  ". Under the present lines, OpenDisplayParameterProperties activates the page and the display, and then the parameter lookup probably fails with a DialogProviderServiceFault, leaving the user on a different page with no dialog. Under the new lines the call throws an InvalidArgumentFault for parameterIdentifier, with the reason InvalidParameterIdentifier, before CallOnMainThread is reached. Nothing is activated, and the caller learns which argument was wrong.

For the second case, take RemoveDisplayParameterById with a valid display and an empty parameterInstanceIdentifier. Today it resolves the display and then searches for a parameter, which most likely ends in the same fault as a stale identifier would. With the check in place the caller gets an InvalidArgumentFault naming parameterInstanceIdentifier, so a forgotten argument and a parameter that has already gone are no longer confused. GetDisplayParameterById gains the same distinction.

I put the checks in the public operations and not in the lookups they call. A check inside a lookup would run on the main thread, and in the dialog case it would still come after activation, which is the side effect I most want to avoid. It would also have to use whatever fault type the caller chose for a failed search, whereas an argument problem deserves InvalidArgumentFault. Moving activation behind the parameter lookup is another option, and it would also cover unknown identifiers, but activation may influence what the display holds at that point. I leave that order alone and limit the change to input that can never be valid.

The order of faults shifts in one situation. If the display is unknown and the parameter identifier is also empty, today's call reports the display first, and from now on it reports the argument. That follows from checking before any lookup, and it matches the rule in the header. The string check uses IsNullOrWhiteSpace, so null, "" and "  " are all refused, while the ObjectId checks use IsEmpty. Any other value passes through untouched to the same delegate, including an identifier that matches nothing.

The signatures do not change, so AutomationServer, which derives from AutomationServiceBase, needs nothing. Two comments do need attention: the summary of GetDisplayParameterById would become false, and the header should mention instance identifiers beside string arguments. I reuse the existing ParameterIdentifierCannotBeEmpty text, since it reads correctly for both kinds of identifier. One thing still has to be checked: whether the service contracts declare InvalidArgumentFault for these three operations. If they do not, remote clients would probably see an untyped fault until the contracts catch up.

Tests should call OpenDisplayParameterProperties with null, "" and "  " against an inactive display, expect the InvalidArgumentFault, and assert that neither the display nor its page became active. For the two identifier-based operations, an empty ObjectId should give the same fault type with parameterInstanceIdentifier as the argument, and the removal case should confirm that the display keeps its parameters. One test with an unknown display and an empty identifier should pin the precedence, and one with a non-empty but unknown identifier should show that the existing not-found fault remains.

@@ -1,9 +1,10 @@
 /*
  * Implements the display, dialog, diagnostics and lookup parts of the automation service class
  * that serves many service contracts at once. Public display and dialog operations check string
- * arguments on the calling thread, then do their lookups and changes inside a delegate passed to
- * CallOnMainThread. Private Find and Get helpers turn identifiers (sets, composite sessions,
- * sessions, displays, registered services) into controllers, and throw a FaultFactory fault of the
+ * arguments and parameter instance identifiers on the calling thread, then do their lookups and
+ * changes inside a delegate passed to CallOnMainThread. Private Find and Get helpers turn
+ * identifiers (sets, composite sessions, sessions, displays, registered services) into
+ * controllers, and throw a FaultFactory fault of the
  * caller's TFault type when nothing matches. The Init methods fill serviceConnectionController and
  * profilingService from a component resolver, so they must run before the operations that read
  * those fields.
@@ -327,13 +328,20 @@
         }
 
         /// <summary>
-        /// Both lookups use DialogProviderServiceFault. The display and its page are activated
-        /// before the dialog opens. Every controller of the matched parameter set is passed as a
-        /// list, together with the display's parameter-properties view name, at
+        /// A blank parameterIdentifier is rejected before CallOnMainThread, so it never changes the
+        /// active display or page. Both lookups use DialogProviderServiceFault. The display and its
+        /// page are activated before the dialog opens. Every controller of the matched parameter
+        /// set is passed as a list, together with the display's parameter-properties view name, at
         /// PropertyLevel.Source.
         /// </summary>
         public void OpenDisplayParameterProperties(ObjectId displayId, string parameterIdentifier)
         {
+            if (String.IsNullOrWhiteSpace(parameterIdentifier))
+            {
+                throw FaultFactory.CreateSenderFault<InvalidArgumentFault>(new InvalidArgumentFault("parameterIdentifier", Resources.ParameterIdentifierCannotBeEmpty),
+                    "InvalidParameterIdentifier", "OpenDisplayParameterProperties");
+            }
+
             CallOnMainThread(() =>
             {
                 IDisplayViewModel displayViewModel = FindDisplayAndEnsureIsActive<DialogProviderServiceFault>(displayId);
@@ -486,11 +494,18 @@
         }
 
         /// <summary>
-        /// Matches by instance identifier, not by the string parameter identifier, so there is no
-        /// blank-string check.
+        /// Matches by instance identifier, not by the string parameter identifier. An empty
+        /// instance identifier can match no parameter, so it is rejected on the calling thread as
+        /// an invalid argument, before the display is looked up.
         /// </summary>
         public DisplayParameter GetDisplayParameterById(ObjectId displayId, ObjectId parameterInstanceIdentifier)
         {
+            if (parameterInstanceIdentifier.IsEmpty)
+            {
+                throw FaultFactory.CreateSenderFault<InvalidArgumentFault>(new InvalidArgumentFault("parameterInstanceIdentifier", Resources.ParameterIdentifierCannotBeEmpty),
+                    "InvalidParameterIdentifier", "GetDisplayParameterById");
+            }
+
             return CallOnMainThread(() =>
             {
                 IDisplayViewModel displayViewModel = FindDisplay<DisplayServiceFault>(displayId);
@@ -661,10 +676,17 @@
 
         /// <summary>
         /// Identifier-based twin of RemoveDisplayParameter, with the same split between fault
-        /// types.
+        /// types. An empty instance identifier is an invalid argument, not a missing parameter,
+        /// and is rejected before any lookup.
         /// </summary>
         public void RemoveDisplayParameterById(ObjectId displayId, ObjectId parameterInstanceIdentifier)
         {
+            if (parameterInstanceIdentifier.IsEmpty)
+            {
+                throw FaultFactory.CreateSenderFault<InvalidArgumentFault>(new InvalidArgumentFault("parameterInstanceIdentifier", Resources.ParameterIdentifierCannotBeEmpty),
+                    "InvalidParameterIdentifier", "RemoveDisplayParameterById");
+            }
+
             CallOnMainThread(() =>
             {
                 IDisplayViewModel displayViewModel = FindDisplay<DisplayServiceFault>(displayId);
